The screen manager promises black bars when the window's aspect ratio differs from the 800x480 virtual area, but it never produces them. The viewport always covers the whole back buffer and the scale matrix stretches width and height by different factors, so any non 5:3 back buffer distorts every screen.

The virtual area should be scaled uniformly and centred, with black bars filling the spare space. Full-screen fades should cover exactly that area. Touch input needs to know the bar offset. A later change of back buffer size should be picked up instead of staying cached forever.

The manager lays screens out against a fixed 800x480 virtual area and draws them through one matrix returned by Scale. CreateScaleMatrix builds that matrix as PreferredBackBufferWidth / VirtualWidth on X and PreferredBackBufferHeight / VirtualHeight on Y. The two factors are independent, so the virtual area is stretched onto whatever shape the back buffer has. On an 800x480 buffer both factors are 1 and nothing looks wrong. On a 1280x720 buffer the factors are 1.6 and 1.5. On an 800x600 buffer they are 1 and 1.25. Circles become ellipses and sprites are squashed.

BeginDraw is clearly meant to prevent this. Its comments speak of calculating the proper viewport according to the aspect ratio, and of black bars where the ratio requires them. ResetViewport then reads the target aspect ratio and never uses it. Width and height are simply the preferred back buffer size, so the centring arithmetic always gives X and Y of 0. The matrixUpdated flag is never set. The letterboxing was sketched but never finished, and that unfinished logic is the bug I want to fix.

Two things follow from the missing letterbox. First, the Scale getter caches the matrix the first time it is read and never rebuilds it, because nothing ever sets updateMatrix back to true. Second, FadeBackBufferToBlack draws GraphicsDevice.Viewport.Bounds, which is in device pixels, through a batch whose transform is Scale. On a buffer larger than the virtual size, the rectangle is scaled a second time and overshoots; that is harmless only because it gets clipped. On a smaller buffer it falls short and leaves part of the screen unfaded.

The core of the fix is a single computation of the letterboxed rectangle. It is the largest rectangle with the virtual aspect ratio that fits inside the preferred back buffer, centred. I try the full buffer width first and derive the height from the aspect ratio, rounded. If that height is taller than the buffer, the buffer is relatively wider than 5:3, so I take the full height and derive the width instead. A rounding clamp keeps the width from exceeding the buffer by a pixel. The offset is half the spare space on each axis, which is exactly the centring arithmetic ResetViewport already had; it just finally receives a smaller width or height.

I put this in one protected helper rather than inlining it into ResetViewport, because three places need the same rectangle:
- ResetViewport sets it as the device viewport.
- CreateScaleMatrix needs its width to derive the scale.
- InputTranslate needs its offset.

Scale can be read before any Draw. Level takes Scale.M11 to size its score board in pixels. So CreateScaleMatrix must not depend on ResetViewport having already run. Computing the rectangle from the device manager's preferred sizes each time keeps the three consistent.

Inside the viewport, SpriteBatch builds its projection from the current viewport, so virtual coordinates only need a uniform scale of letterbox width divided by VirtualWidth. I use the same factor on both axes instead of dividing the letterbox height by VirtualHeight separately. After rounding, those two ratios could differ by a hair, and a uniform factor is the whole point. M11 still holds the horizontal factor, so Level's pixel width computation keeps working and now agrees with what is actually drawn.

Worked examples:
- 800x480: the derived height is 480, which fits, so the rectangle is (0, 0, 800, 480) and the scale is 1. That is exactly today's result, so the common case is unchanged.
- 1280x720: 1280 divided by the 5:3 ratio gives 768, which is taller than 720. The height becomes 720 and the width 1200, X is 640 − 600 = 40, and Y is 0. The scale is 1.5 on both axes, with 40-pixel bars left and right, instead of today's 1.6 by 1.5 stretch.
- 800x600: the derived height 480 fits. Y becomes 300 − 240 = 60, so there are 60-pixel bars above and below and a scale of 1, instead of today's vertical stretch of 1.25.

For the cache, I record the letterbox width and height that the matrix was built for. ResetViewport compares the freshly computed rectangle against those values and sets updateMatrix when they differ. That replaces the dead matrixUpdated flag with a real condition. Because Draw calls BeginDraw before either batch begins, a change of preferred back buffer size is detected and the matrix rebuilt in the same frame that first draws at the new size. The fields start at zero, so the first ResetViewport sees a difference, but updateMatrix is already true at that point and nothing changes. I rewrite the Scale getter's comment, because its claim that changes are only used if someone sets updateMatrix again stops being true.

FadeBackBufferToBlack should draw the virtual rectangle (0, 0, VirtualWidth, VirtualHeight). The batch scales that by Scale, and the result fills exactly the letterboxed viewport at any buffer size. The fade then darkens the game area and leaves the bars black, which is what popups and Level's transitions expect. I replace the comment that warns about full coverage only at matching sizes, because it will no longer apply.

Input is the part a caller can notice. InputScale is the inverse of Scale, and GameScreen probably uses it to map touch positions from device pixels to virtual coordinates. With a letterbox, a touch position must first have the bar offset subtracted, and only then be unscaled. InputTranslate already exists for that offset, but it reads GraphicsDevice.Viewport. During Update that reflects whatever the last Draw left behind, which before the first Draw is not the letterbox at all. I make it return the offset of the computed letterbox rectangle directly, so it is right at any time.

I deliberately leave InputScale as the plain inverse scale. Folding the translation into it would double-count for any caller that already subtracts InputTranslate. Whether the touch path actually applies InputTranslate before InputScale still has to be checked. Until now the offset was always zero, so an omission there would have gone unnoticed. I update InputScale's summary to say the offset comes first.

I considered a simpler alternative: keep the full-buffer viewport and put the centring translation into the scale matrix. It would also keep the aspect ratio, but drawing could spill into the bar area whenever a screen draws outside 0..800 or 0..480. Background layers that scroll are a likely case. Setting the viewport to the letterbox clips that naturally, and it is what BeginDraw's two clears and ResetViewport's own comments were already written for. FullViewport and the first clear stay as they are, so the whole buffer, bars included, starts black. The Viewport property keeps returning the 800x480 virtual area, since screens still lay out against it.

The class summary promises drawing through a scale matrix to the back buffer. I adjust it to say the virtual area is scaled uniformly into a centred, letterboxed viewport, so the description matches the behaviour.

Tests should pin down the rectangle and the scale for the three buffers above:
- 800x480 gives (0, 0, 800, 480) at scale 1.
- 1280x720 gives (40, 0, 1200, 720) at 1.5.
- 800x600 gives (0, 60, 800, 480) at 1.

Tests should also check that M11 equals M22, and that changing PreferredBackBufferWidth before a Draw yields a new Scale afterwards. A touch at device point (40, 0) on a 1280x720 buffer, after subtracting InputTranslate and applying InputScale, should land at virtual (0, 0).

@@ -9,8 +9,9 @@
 {
 	/// <summary>
 	/// Keeps the stack of game screens, routes input to the topmost active one and draws all
-	/// visible screens through one scale matrix from the 800x480 virtual resolution to the back
-	/// buffer.
+	/// visible screens through one uniform scale matrix from the 800x480 virtual resolution into
+	/// a centred viewport that keeps the virtual aspect ratio, with black bars filling the rest
+	/// of the back buffer.
 	/// </summary>
 	public class ScreenManager : DrawableGameComponent
 	{
@@ -40,6 +41,9 @@
 
 		private bool updateMatrix = true;
 		private Matrix scaleMatrix = Matrix.Identity;
+		// Size of the letterboxed viewport the scale matrix was last built for.
+		private int scaledViewportWidth;
+		private int scaledViewportHeight;
 		#endregion
 
 		#region Initialization
@@ -226,9 +230,9 @@
 		/// </summary>
 		public void FadeBackBufferToBlack(float alpha)
 		{
-			// The rectangle is in device viewport pixels but passes through the scale matrix; it
-			// covers the screen only when the back buffer matches the virtual size.
-			spriteBatch.Draw(blankTexture, GraphicsDevice.Viewport.Bounds, Color.Black * alpha);
+			// The batch draws through the scale matrix, so the virtual rectangle covers exactly
+			// the letterboxed viewport whatever the back buffer size is.
+			spriteBatch.Draw(blankTexture, new Rectangle(0, 0, VirtualWidth, VirtualHeight), Color.Black * alpha);
 		}
 
 
@@ -245,8 +249,9 @@
 		{
 			get
 			{
-				// The matrix is built once and cached; later changes to the preferred back buffer
-				// size are used only if updateMatrix is set to true again.
+				// The matrix is cached; ResetViewport marks it stale whenever the letterboxed
+				// viewport changes size, so a new preferred back buffer size is picked up on the
+				// next Draw.
 				if (updateMatrix)
 				{
 					CreateScaleMatrix();
@@ -256,26 +261,33 @@
 			}
 		}
 		/// <summary>
-		/// The inverse scale maps touch positions in device pixels back to virtual coordinates.
+		/// The inverse scale maps touch positions in device pixels back to virtual coordinates,
+		/// once InputTranslate has been subtracted from them.
 		/// </summary>
 		public Matrix InputScale { get { return Matrix.Invert(Scale); } }
+		/// <summary>
+		/// Offset of the letterboxed viewport inside the back buffer. Touch positions in device
+		/// pixels have to be moved by minus this offset before InputScale is applied.
+		/// </summary>
 		public Vector2 InputTranslate
 		{
 			get
 			{
-				Viewport port = GraphicsDevice.Viewport;
-				return new Vector2(port.X, GraphicsDevice.Viewport.Y);
+				Rectangle bounds = GetLetterboxBounds();
+				return new Vector2(bounds.X, bounds.Y);
 			}
 		}
 
 		#region View Scaling methods
 		protected void CreateScaleMatrix()
 		{
-			// Calc scale matrix according to current Virtual <-> preferred backbuffer
-			scaleMatrix = Matrix.CreateScale(
-						   (float)DeviceManager.PreferredBackBufferWidth / VirtualWidth,
-						   (float)DeviceManager.PreferredBackBufferHeight / VirtualHeight,
-						   1);
+			// Scale uniformly from the virtual size to the letterboxed viewport, so the virtual
+			// area keeps its aspect ratio instead of being stretched to the back buffer.
+			Rectangle bounds = GetLetterboxBounds();
+			float scale = (float)bounds.Width / VirtualWidth;
+			scaleMatrix = Matrix.CreateScale(scale, scale, 1);
+			scaledViewportWidth = bounds.Width;
+			scaledViewportHeight = bounds.Height;
 		}
 
 		protected void FullViewport()
@@ -292,31 +304,51 @@
 			return (float)VirtualWidth / VirtualHeight;
 		}
 
+		/// <summary>
+		/// Largest rectangle with the virtual aspect ratio that fits the preferred back buffer,
+		/// centred so that any spare space becomes black bars on both sides.
+		/// </summary>
+		protected Rectangle GetLetterboxBounds()
+		{
+			float targetAspectRatio = GetVirtualAspectRatio();
+			int bufferWidth = DeviceManager.PreferredBackBufferWidth;
+			int bufferHeight = DeviceManager.PreferredBackBufferHeight;
+
+			// Try the full width first; if the matching height does not fit, the buffer is
+			// wider than the virtual area and the height limits instead.
+			int width = bufferWidth;
+			int height = (int)(width / targetAspectRatio + 0.5f);
+			if (height > bufferHeight)
+			{
+				height = bufferHeight;
+				width = (int)(height * targetAspectRatio + 0.5f);
+				if (width > bufferWidth)
+					width = bufferWidth;
+			}
+
+			int x = bufferWidth / 2 - width / 2;
+			int y = bufferHeight / 2 - height / 2;
+			return new Rectangle(x, y, width, height);
+		}
+
 		protected void ResetViewport()
 		{
-			float targetAspectRatio = GetVirtualAspectRatio();
-
-			int width = DeviceManager.PreferredBackBufferWidth;
-			int height = DeviceManager.PreferredBackBufferHeight;
-			bool matrixUpdated = false;
+			Rectangle bounds = GetLetterboxBounds();
 
 			Viewport viewport = new Viewport();
-			// Width and height equal the full back buffer, so X and Y always come out as 0 and the
-			// viewport covers the whole buffer.
-			viewport.X = DeviceManager.PreferredBackBufferWidth / 2 - width / 2;
-			viewport.Y = DeviceManager.PreferredBackBufferHeight / 2 - height / 2;
-
-			// set the width and height from the values we calculated earlier.
-			viewport.Width = width;
-			viewport.Height = height;
+			// Centre the virtual-aspect area in the back buffer; the rest stays as the black
+			// cleared by BeginDraw.
+			viewport.X = bounds.X;
+			viewport.Y = bounds.Y;
+			viewport.Width = bounds.Width;
+			viewport.Height = bounds.Height;
 
 			viewport.MinDepth = 0;
 
 			viewport.MaxDepth = 1;
 
-			// matrixUpdated is never set to true here, so this call never marks the scale matrix
-			// as stale.
-			if (matrixUpdated)
+			// The back buffer size changed since the matrix was built, so rebuild it on next use.
+			if (bounds.Width != scaledViewportWidth || bounds.Height != scaledViewportHeight)
 				updateMatrix = true;
 
 			// set the new viewport
